The menu progress bar has only two looks: one colour for anything short of full and another from full onwards. A card at 0.1 and a card at 0.95 get the same bar, so players cannot see at a glance which cards are close to an upgrade. Designers should be able to set, in the Inspector, any number of further bar colours, each with the progress at which it applies. They should also be able to choose whether the bar jumps or fades between colours. Menus where none of this is set must look as they do now, and a full bar must keep its colour.

The bar colour comes from GetCardSliderColor, which asks one question: has the value reached 1? If so it returns fullProgressBarColor, otherwise simpleProgressBarColor. Everything between an empty bar and a nearly full one collapses into a single answer, and the two serialized colours leave a designer no way to say anything finer. The limit sits in the shape of the data as much as in the method, so both have to grow.

The card screens pass their slider's value straight in and assign the result to the bar's fill image. They also ask IsUpgrade about that same value. That makes this class the right home for the feature: if the method keeps its signature and simply returns a better colour, every bar benefits without any caller changing. It also means the full colour and the upgrade answer have to keep agreeing, because a bar that looks full on a card that is not upgradable would be worse than what exists now.

The smallest option would be a third colour with its own threshold, say an almost-full one. I don't like it, because the next request would be a fourth, and each would bring another pair of fields and another branch. A list of stops, each holding a progress and a colour, covers one extra colour or five with the same code. A Unity Gradient is the other candidate, but it would hold its own start and end colours and so compete with the two fields that scenes already fill in. I want those to stay the ends of the scale.

So simpleProgressBarColor stays the colour at progress 0, fullProgressBarColor stays the colour from 1 upwards, and the stops sit in between. In the stepped mode the bar takes the colour of the highest stop it has reached, or the simple colour if it has reached none. In the blended mode it moves evenly from that colour towards the next stop above, or towards the full colour when no stop is left.

Take stops at 0.5 in yellow and 0.8 in orange. Today 0.7 gives the simple colour, exactly as 0.1 does. With the stops in place and blending off, 0.7 gives yellow and 0.1 still gives the simple colour. With blending on, 0.7 lies 0.2 into a span of 0.3, so the result is about two thirds of the way from yellow to orange. A value of 1.2 gives the full colour now and in both new modes.

Compatibility rests on the defaults. The stop array starts empty and blending starts off, so a scene saved without these fields should load with those values. The search then finds no stop, keeps the simple colour as the lower one and returns it, which is what 0.7 gets today. Starting from an empty array instead of leaving the field unassigned also means the loop needs no special case for a component built in code.

For the full check I call IsUpgrade from GetCardSliderColor in place of a second copy of the comparison. Both currently use GreaterOrEquals with 1, so no result moves, and the two answers can no longer drift apart. That helper probably allows a small tolerance, which is a good reason to let it decide first: a value a hair under 1 that counts as upgradable goes straight to the full colour and never reaches the stops. For the stops themselves plain comparisons are enough, since a rounding error there only shifts a colour change by an imperceptible amount.

I don't want to require that the stops are entered in order, because an Inspector list is easy to shuffle and a wrong order would fail quietly. Sorting in Awake would solve that, but a single pass that keeps the closest stop at or below the value and the closest one above it needs no order at all. The list will hold a handful of entries, so walking it for each call costs next to nothing.

A few edges need a decision. If two stops share a progress, the later one wins once the bar reaches it, while a blend approaching from below heads for the earlier one, which gives a deliberate hard edge. A stop at 0 replaces the simple colour from the start. A stop at exactly 1 never shows, because the full colour already owns that point. The blend cannot divide by zero for progress from 0 up to 1, since the upper bound is always strictly above the value and the lower one is at or below it. A negative value is held at the lower colour, because Color.Lerp clamps its factor.

One thing designers should know is that a fresh entry may start with a fully transparent colour, and alpha is blended along with the other channels, so a stop whose alpha is left at 0 makes the bar vanish. I leave that as it is: the existing colour fields behave in the same way, and forcing alpha to 1 would rule out a translucent bar. The header comment and the method's summary both describe a simple switch at 1, so they have to change with the behaviour.

A test should first pin the untouched case: no stops, blending off, 0.7 gives the simple colour and both 1 and 1.2 give the full one. Next come the 0.5 and 0.8 stops, entered in reverse order, checked at 0.3, 0.5, 0.7 and 0.8 in the stepped mode. For blending, 0.65 should land halfway between the two stop colours, and with no stops at all 0.5 should land halfway between simple and full. Finally, IsUpgrade should stay false at 0.8 whatever stops are set, because they affect only the colour.

@@ -1,16 +1,30 @@
 /*
  * Supplies Inspector-set menu colours through a static instance that any menu script can reach
- * once Awake has run. Card colours are picked by rarity. Progress bar colours switch once progress
- * reaches 1, and IsUpgrade applies the same threshold as a yes/no answer.
+ * once Awake has run. Card colours are picked by rarity. Progress bars use the full colour once
+ * progress reaches 1, and IsUpgrade gives that same threshold as a yes/no answer. Below 1 the bar
+ * starts from the simple colour and can step or fade through extra colours set in the Inspector.
  */
 namespace ObvaRix.Mars.Scenes.Menu
 {
+    using System;
     using UnityEngine;
     using ObvaRix.Mars.Models.Meta;
     using ObvaRix.Mars.Util;
 
     public class MenuStylingBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// An extra progress bar colour and the progress from which it applies.
+        /// </summary>
+        [Serializable]
+        private struct ProgressBarStop
+        {
+            [Range(0f, 1f)]
+            public float progress;
+
+            public Color color;
+        }
+
         [SerializeField]
         private Color frameColor;
 
@@ -28,6 +42,18 @@
 
         [SerializeField]
         private Color simpleProgressBarColor;
+
+        /// <summary>
+        /// Colours between the simple and the full one, in any order. May be empty.
+        /// </summary>
+        [SerializeField]
+        private ProgressBarStop[] progressBarStops = new ProgressBarStop[0];
+
+        /// <summary>
+        /// When set, the bar fades from one colour to the next instead of jumping.
+        /// </summary>
+        [SerializeField]
+        private bool blendProgressBarColors;
 
         [SerializeField]
         private Color softColor;
@@ -82,12 +108,12 @@
         }
 
         /// <summary>
-        /// Progress of 1 or more, for example 1.2, gives the full bar colour, while 0.7 gives the
-        /// simple colour.
+        /// Progress of 1 or more, for example 1.2, gives the full bar colour. Anything lower, for
+        /// example 0.7, depends on the stops; with no stops and no blending it is the simple colour.
         /// </summary>
         public Color GetCardSliderColor(float value)
         {
-            Color color = value.GreaterOrEquals(1) ? fullProgressBarColor : simpleProgressBarColor;
+            Color color = IsUpgrade(value) ? fullProgressBarColor : GetPartialProgressBarColor(value);
             return color;
         }
 
@@ -100,5 +126,39 @@
         {
             return value.GreaterOrEquals(1);
         }
+
+        /// <summary>
+        /// Finds the closest colours at or below and above the value. The simple colour stands at 0
+        /// and the full colour at 1, so both exist even without stops.
+        /// </summary>
+        private Color GetPartialProgressBarColor(float value)
+        {
+            float lowerProgress = 0f;
+            Color lowerColor = simpleProgressBarColor;
+            float upperProgress = 1f;
+            Color upperColor = fullProgressBarColor;
+
+            foreach (ProgressBarStop stop in progressBarStops)
+            {
+                if (stop.progress <= value && stop.progress >= lowerProgress)
+                {
+                    lowerProgress = stop.progress;
+                    lowerColor = stop.color;
+                }
+                else if (stop.progress > value && stop.progress < upperProgress)
+                {
+                    upperProgress = stop.progress;
+                    upperColor = stop.color;
+                }
+            }
+
+            if (!blendProgressBarColors)
+            {
+                return lowerColor;
+            }
+
+            float share = (value - lowerProgress) / (upperProgress - lowerProgress);
+            return Color.Lerp(lowerColor, upperColor, share);
+        }
     }
 }
